When a file name is already taken in a folder, the data layer can only say so. The update operations refuse a duplicate name, and the duplicate check answers yes or no, so a screen that renames or updates a file has to invent another name by itself or give up. We want a shared way to ask for a usable name in a folder, based on the wanted one, numbered before the suffix when it is taken. A file's own current name must not count as a clash. Existing implementations and callers must keep compiling and behaving as they do.

The contract already treats duplicate names as a rule of the data layer. The comment on the general update says a file must not end up with a duplicate name and that the path cannot be changed if it does. The comment on the information-only update says it cannot modify on a duplicate. IsFileName takes a name and a folder id and returns a bool. Together these tell a caller that a name is bad, but nothing tells it which name would be good.

That leaves the numbering to each caller. One screen could write a(1).txt, another a_1.txt, and a third could just show a message. The rule for what counts as taken sits behind IsFileName, so the search for a free name belongs next to it, where every user of the interface finds the same behaviour.

The obvious home would be a new member on ILocalFileDB. I decide against that, because every class that implements the interface would stop compiling until it gained the member. A default body in the interface would avoid this only on newer runtimes, and a desktop project of this kind may well target an older framework. An extension method avoids both problems: it needs nothing but IsFileName, so any implementation gets it unchanged, and callers still write it as a call on the db object.

I also keep it as a pure question. The method returns a name and writes nothing; the caller then passes that name to whichever operation it already uses. A combined find-and-rename would have to interpret the int that UpdateSysFileName returns, and its comment leaves that value undescribed. Keeping the two steps apart also means the same answer serves the rename by id and both updates.

The main path is short. If the wanted name is free it comes back untouched, so callers who never hit a clash see no difference in the name they store. Otherwise I split at the last dot and put the number between the base and the suffix. Take folder 7 holding report.docx and report(1).docx. Today IsFileName("report.docx", 7) should give true, and that is all the caller learns. With GetFreeFileName("report.docx", 7) the method asks about report.docx, then report(1).docx, then report(2).docx, and returns the last one.

Renaming needs one more piece of information. A file that is already stored as report.docx would probably be found by IsFileName itself, since that check receives only a name and a folder and cannot know which file is asking. Without help, confirming a rename dialog with no change would turn report.docx into a numbered copy of itself. So there is an optional currentName, and a candidate equal to it counts as free without a query. A new file simply omits it.

I compare currentName ignoring case, because Windows file names normally differ by more than case. That makes a case-only rename work: asking for Report.docx with currentName report.docx returns Report.docx exactly as typed. It also gives a sensible result when report(1).docx asks to become report.docx while that name is taken: the first numbered candidate is the file's own name, so it keeps it instead of moving to a higher number.

The suffix split has two edge cases. A name whose only dot comes first, such as .config, is treated as having no suffix and becomes .config(1), which is why the test is dotIndex > 0 and not >= 0. A name with no dot gets the number at the end. A name passed without its suffix but with a dot inside, like v1.2, becomes v1(1).2; that looks odd but is still a distinct name, and guessing which dots are real suffixes would be worse. I do the split with plain string operations and not with the path helpers, since this is a name from the database, and older frameworks throw from those helpers on characters they dislike.

The search has to end. If an implementation answered true for everything, perhaps because its query fails in that direction, an open loop would hang the window. I stop after number 999 and return null, and the comment on the return value says so. Null over an exception fits the neighbouring operations, which report their outcome through return values. The caller must check for it before passing the result on, so it has to be written down.

The meaning of IsFileName also needs pinning, because the new method depends on its direction. Its summary asks whether the name is a duplicate, so true should mean taken, but its returns element is empty. I fill that in. It is a reading of the summary, and the implementation still has to be checked against it before merging; an inverted result would hand out exactly the names that are taken. The comments on the two updates and on the rename by id gain a pointer to the new method, so someone reading about the duplicate rule finds the way round it.

There is a limit I accept. Between asking for a name and storing it, another writer can take it, so the answer is a suggestion and not a reservation. The refusal described for the updates is still the real guard, and callers must go on handling it. The general update also works with a path while IsFileName works with a folder id, so a caller needs the id of the target folder, not of the old one, when a file is moving.

Tests can use a small fake whose IsFileName looks in a set of names. They should pin a free name returned unchanged, the step to (2) when the plain name and (1) are both taken, the .config and no-dot cases, currentName matching in a different case, and null when every name is reported as taken. It is also worth asserting that the fake receives the given folder id on every query, and that none of its writing members is called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RalteTec.Model.FileMonitor;
 
@@ -27,6 +28,8 @@
         /// <summary>
         /// 更新文件,但是不能有所为重名
         /// 如果重名则不能修改路径
+        /// 需要避开重名时，可以先用 <see cref="LocalFileDBExtensions.GetFreeFileName"/>
+        /// 获取目标文件夹中可用的文件名
         /// </summary>
         /// <param name="model">需要修改的文件</param>
         /// <param name="oldFileName">需要修改的文件的旧文件名</param>
@@ -43,6 +46,8 @@
 
         /// <summary>
         /// 修改文件，但是不能修改文件的路径,如果重名不能修改
+        /// 需要避开重名时，可以先用 <see cref="LocalFileDBExtensions.GetFreeFileName"/>
+        /// 获取可用的文件名
         /// </summary>
         /// <param name="model">需要修改的model</param>
         /// <returns></returns>
@@ -87,6 +92,10 @@
         /// <summary>
         /// 重命名文件
         /// </summary>
+        /// <remarks>
+        /// 需要避开重名时，可以先用 <see cref="LocalFileDBExtensions.GetFreeFileName"/>
+        /// 获取可用的文件名，并传入文件现在的文件名
+        /// </remarks>
         /// <param name="fileId">文件ID</param>
         /// <param name="fileName">文件名</param>
         /// <returns></returns>
@@ -114,7 +123,7 @@
         /// </summary>
         /// <param name="name">文件名</param>
         /// <param name="folderId">文件总夹</param>
-        /// <returns></returns>
+        /// <returns>文件夹中已有同名文件时返回 true</returns>
         bool IsFileName(string name, int folderId);
 
         /// <summary>
@@ -132,4 +141,59 @@
         List<LocalFileModel> GetAllFileInWorkSpace(string workSpacePath);
 
     }
+
+    /// <summary>
+    /// 基于 ILocalFileDB 的文件名辅助方法
+    /// </summary>
+    public static class LocalFileDBExtensions
+    {
+        /// <summary>
+        /// 自动编号的上限
+        /// </summary>
+        private const int MaxNameNumber = 999;
+
+        /// <summary>
+        /// 获取文件夹中可用的文件名，只查询，不修改数据
+        /// 没有重名时原样返回，重名时在后缀前加编号，例如 a.txt 变为 a(1).txt
+        /// </summary>
+        /// <param name="db">文件操作</param>
+        /// <param name="name">希望使用的文件名</param>
+        /// <param name="folderId">文件总夹</param>
+        /// <param name="currentName">文件现在的文件名，不算重名；新文件不用传</param>
+        /// <returns>可用的文件名，编号用完仍然重名时返回 null</returns>
+        public static string GetFreeFileName(this ILocalFileDB db, string name, int folderId, string currentName = null)
+        {
+            if (IsFree(db, name, folderId, currentName))
+            {
+                return name;
+            }
+
+            //点在最前面时不算后缀，例如 .config
+            int dotIndex = name.LastIndexOf('.');
+            string baseName = dotIndex > 0 ? name.Substring(0, dotIndex) : name;
+            string extension = dotIndex > 0 ? name.Substring(dotIndex) : string.Empty;
+
+            for (int number = 1; number <= MaxNameNumber; number++)
+            {
+                string candidate = baseName + "(" + number + ")" + extension;
+                if (IsFree(db, candidate, folderId, currentName))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsFree(ILocalFileDB db, string name, int folderId, string currentName)
+        {
+            //文件自己现在的文件名不算重名
+            if (currentName != null && string.Equals(name, currentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return !db.IsFileName(name, folderId);
+        }
+    }
 }
